Genjutsu wastes its illusions when a fight goes well. Once a deceived monster dies, its decoy stands idle until the spell ends, while monsters beyond the configured maximum keep chasing the caster. Within the same cast, an illusion that loses its monster, or a monster that loses its illusion, should free that place for the nearest undeceived monster around the caster's current position. A cast must never hold more illusions at once than it started with, and should start none in its last two seconds. Other spells that use the same illusions must behave as they do now.

The spell picks its victims once, at the moment of the cast. It collects monsters within the radius, sorts them by squared distance, and cuts the list to the configured maximum. The existing comment gives the case of five monsters with a maximum of three, where two are dropped. Nothing remembers those two, and the runner receives only the three that remain.

The runner then treats that list as final. On every renewal it goes through its pairs, skips any where either side is dead or gone, renews aggro on the rest and counts them. A skipped pair is never dealt with again. It stays in the list, and if the monster is the side that died, its decoy keeps standing until the whole runner is destroyed. The place is spent even though plenty of time may be left.

Take five monsters at 3, 4, 5, 6 and 7 units, a maximum of three and a duration of 20 seconds. Under the present lines the first three are paired. If the nearest dies 8 seconds in, the live count drops from three to two, its decoy idles for about 12 more seconds, and the monsters at 6 and 7 units remain free to go for the caster. The cast gets weaker exactly when the player is winning with it.

With the new behaviour, the first renewal after that death removes the idle decoy and drops the pair. One place is open, so the runner searches around the caster again, ignores the two monsters it still holds, and pairs the nearest of the others. If nobody has moved, that is the one at 6 units, and its illusion is announced with roughly 12 seconds on it. Renewals come every 0.6 seconds, so the gap is short without any extra timer.

I consider keeping the dropped monsters as a waiting list and drawing from it. That is cheaper, but it freezes a picture of the room from the moment of the cast. After ten seconds a waiting monster may have wandered off, while a newcomer stands next to the player. A fresh search with the same radius, centred on where the caster is now, matches what the spell promises about nearby monsters. It runs only while a place is open and enough time remains, so a full cast pays nothing for it.

The search and the sort therefore move into one helper that both the cast and the runner use. That keeps "nearest first" meaning the same thing in both places, since the order decides who gets a decoy. The radius is computed once in the cast with its floor of 2 and handed to the runner, so one cast keeps one radius even if the configured value changes while it runs.

For the pairing itself I want a single path. The loop that spawns a decoy, turns the monster on it and reports the pair sits inside the static start method and depends on its parameters. If the runner keeps the spell, the callback, the caster and the identity, the same loop can serve as an instance method for the first batch and for later ones. It takes a limit on how many pairs to make, and a failed spawn does not use up that limit, so the next monster in order still gets a try.

The cap deserves care. I set it to the number of pairs the cast actually makes at the start, not to the configured maximum. A cast that finds two monsters under a maximum of three stays a two-illusion cast, even if a third walks in. Over a long duration the total number of monsters deceived can exceed the maximum, which is the point of the feature, but the number held at any one moment cannot exceed the starting count.

A place can also open from the other side, when the decoy is dead or gone and its monster lives. That pair is released too, and the monster counts as undeceived again, so it may receive a new illusion if it is among the nearest. I see no reason to exclude it, because a monster that has lost its bait is probably the one most likely to turn on the caster.

Late refills are not worth making. The cast clamps its duration to at least 2 seconds, so I take the same 2 seconds as the shortest illusion worth starting. If a monster dies 18.5 seconds into a 20 second cast, 1.5 seconds remain and the place stays empty. The idle decoy still goes away, and the surviving pairs run on to the end.

The caster and the spell object are safe to use at the moment of the cast, but a refill happens later. If either has been destroyed, or the caster is dead, the runner makes nothing new and leaves the living pairs alone. When no pair lives and none can be made, the runner destroys itself early, just as it does now when the live count reaches zero. Killing everything in an otherwise empty room thus still ends the cast at the next renewal.

The general start method is shared: other spells call it with their own callback, their own monsters and six arguments. I give it an optional radius that defaults to zero, and zero means no release and no refill. Those calls compile unchanged and keep the present rule, including decoys that stay until the runner goes. Removing idle decoys for them as well might be welcome, but it would alter spells nobody is asking about.

On the client side, a refill travels through the same effect call as the first illusions, with the remaining time in place of the full duration. The first batch still sends the exact duration it was given, not a value recomputed from the end time, so no rounding creeps in. A released decoy disappears before its announced time, and the client effect probably copes, since a decoy can already be lost early, but that should be checked in play. Two overlapping casts can still compete for one monster, as a second cast can already pick one that is deceived, and I leave that alone.

A test should pin down the five-monster case: three pairs at first, then after one death the old decoy is removed, the fourth monster is paired with the remaining time, and the count never passes three. It should also cover a death with under 2 seconds left, a caster who dies before a place opens, a room with no other monster, and a monster that loses its decoy and is paired again. A last case should start the runner without a radius and confirm that a dead monster's decoy stays and no new pair appears.

@@ -2,8 +2,10 @@
  * Tricks nearby monsters into attacking decoys of the caster. On the server the spell finds
  * monsters in range, keeps the nearest few, and hands them to a GenjutsuRunner. The runner spawns
  * one invulnerable decoy per monster, sets the monster's aggro on it, and reports each pair to
- * clients through SvIllusion. The runner renews the aggro until time runs out or no pair is left,
- * then removes its decoys when it is destroyed. If no decoy is made, the charge is refunded.
+ * clients through SvIllusion. The runner renews the aggro until time runs out or no pair is left.
+ * When a pair ends early, its decoy is removed and its place goes to the nearest free monster
+ * around the caster. The remaining decoys are removed when the runner is destroyed. If no decoy is
+ * made, the charge is refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Genjutsu: nearby monsters are deceived into fighting illusions of the caster instead of
-    /// the player. With no monster nearby, the charge is returned.
+    /// the player. When a deceived monster falls, its place passes to the nearest free one. With no
+    /// monster nearby, the charge is returned.
     /// </summary>
     public class SasukeGenjutsuSpell : Spell
     {
@@ -42,13 +45,11 @@
 
             try
             {
-                // The search radius is at least 2.
-                List<NpcBehaviour> enemies = Combat.FindEnemies(casterPawn.transform.position,
-                    Mathf.Max(2f, Cfg.GenjutsuRadius.Value));
-                Vector3 me = casterPawn.transform.position;
-                // Monsters are sorted by squared distance, nearest first, so trimming keeps the
-                // closest ones.
-                enemies.Sort((a, b) => (a.transform.position - me).sqrMagnitude.CompareTo((b.transform.position - me).sqrMagnitude));
+                // The search radius is at least 2. The runner searches the same radius again when
+                // a place opens.
+                float radius = Mathf.Max(2f, Cfg.GenjutsuRadius.Value);
+                // Monsters come nearest first, so trimming keeps the closest ones.
+                List<NpcBehaviour> enemies = FindNearest(casterPawn.transform.position, radius);
                 // The list is cut to the configured maximum, which is at least 1. For example, 5
                 // monsters with a maximum of 3 gives RemoveRange(3, 2).
                 if (enemies.Count > Mathf.Max(1, Cfg.GenjutsuMaxIllusions.Value))
@@ -58,7 +59,7 @@
                 // 0. The duration is clamped to between 2 and 120 seconds.
                 int got = enemies.Count > 0 && GameParts.DecoyPrefab != null
                     ? GenjutsuRunner.Begin(this, casterPawn, NetworkcasterIdentity, enemies,
-                    Mathf.Clamp(Cfg.GenjutsuDuration.Value, 2f, 120f))
+                    Mathf.Clamp(Cfg.GenjutsuDuration.Value, 2f, 120f), radius)
                     : 0;
 
                 if (got == 0)
@@ -79,8 +80,19 @@
         }
 
         /// <summary>
+        /// Finds the monsters within radius of center, sorted by squared distance, nearest first.
+        /// </summary>
+        internal static List<NpcBehaviour> FindNearest(Vector3 center, float radius)
+        {
+            List<NpcBehaviour> found = Combat.FindEnemies(center, radius);
+            found.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            return found;
+        }
+
+        /// <summary>
         /// Called by the runner for each decoy made. x and y carry the decoy's and the monster's
-        /// netIds as floats and z the duration.
+        /// netIds as floats and z the time the illusion has left, which is the full duration for
+        /// the decoys made at the cast.
         /// </summary>
         public void SvIllusion(Pawn decoy, NpcBehaviour npc, float duration)
         {
@@ -102,8 +114,8 @@
     }
 
     /// <summary>
-    /// A server-side GameObject that holds the decoy and monster pairs for one cast and ties the
-    /// decoys' lifetime to its own.
+    /// A server-side GameObject that holds the decoy and monster pairs for one cast. It can replace
+    /// pairs that end early, and none of its decoys outlives it.
     /// </summary>
     internal class GenjutsuRunner : MonoBehaviour
     {
@@ -114,29 +126,75 @@
         /// </summary>
         private float nextLure;
 
+        /// <summary>
+        /// With less time left than this, an open place stays empty.
+        /// </summary>
+        private const float MinRefillTime = 2f;
+        private Spell spell;
+        private Action<Pawn, NpcBehaviour, float> show;
+        private Pawn caster;
+        private NetworkIdentity casterId;
+        /// <summary>
+        /// The number of pairs made at the cast, which is also the most held at once.
+        /// </summary>
+        private int places;
+        private float refillRadius;
+
         private class Illusion
         {
             public Pawn Decoy;
             public NpcBehaviour Npc;
+
+            /// <summary>
+            /// True once either side is dead or gone.
+            /// </summary>
+            public bool Ended
+            {
+                get { return Decoy == null || Decoy.IsDead || Npc == null || Npc.IsKilled; }
+            }
         }
 
         public static int Begin(SasukeGenjutsuSpell spell, Pawn caster, NetworkIdentity casterId,
-            List<NpcBehaviour> enemies, float duration)
+            List<NpcBehaviour> enemies, float duration, float refillRadius = 0f)
         {
             // This overload binds SvIllusion as the callback. The general one below accepts any
             // Spell and any show action.
-            return Begin(spell, spell.SvIllusion, caster, casterId, enemies, duration);
-        }
-
+            return Begin(spell, spell.SvIllusion, caster, casterId, enemies, duration, refillRadius);
+        }
+
+        /// <summary>
+        /// With a refillRadius above 0, the place of an ended pair goes to the nearest free monster
+        /// within that distance of the caster. At 0 the runner keeps to the monsters it is given.
+        /// </summary>
         public static int Begin(Spell spell, Action<Pawn, NpcBehaviour, float> show,
-            Pawn caster, NetworkIdentity casterId, List<NpcBehaviour> enemies, float duration)
+            Pawn caster, NetworkIdentity casterId, List<NpcBehaviour> enemies, float duration,
+            float refillRadius = 0f)
         {
             GenjutsuRunner runner = new GameObject("MOD_GenjutsuRunner").AddComponent<GenjutsuRunner>();
             runner.until = Time.time + duration;
-
+            runner.spell = spell;
+            runner.show = show;
+            runner.caster = caster;
+            runner.casterId = casterId;
+            runner.refillRadius = refillRadius;
+            runner.places = runner.Trap(enemies, enemies.Count, duration);
+
+            // With no pairs made, the runner destroys itself and the caller sees 0.
+            if (runner.places == 0) Destroy(runner.gameObject);
+            return runner.places;
+        }
+
+        /// <summary>
+        /// Pairs the given monsters with new decoys, in order, until most pairs are made. Returns
+        /// the number of pairs made.
+        /// </summary>
+        private int Trap(List<NpcBehaviour> npcs, int most, float duration)
+        {
+            int made = 0;
             Vector3 origin = caster.transform.position;
-            foreach (NpcBehaviour npc in enemies)
-            {
+            foreach (NpcBehaviour npc in npcs)
+            {
+                if (made >= most) break;
                 // Null or killed monsters are skipped and get no decoy.
                 if (npc == null || npc.IsKilled) continue;
                 Vector3 npos = npc.transform.position;
@@ -169,13 +227,42 @@
                 catch (Exception) { }
 
                 npc.OnAggro(decoy.netIdentity);
-                runner.illusions.Add(new Illusion { Decoy = decoy, Npc = npc });
+                illusions.Add(new Illusion { Decoy = decoy, Npc = npc });
                 show(decoy, npc, duration);
-            }
-
-            // With no pairs made, the runner destroys itself and the caller sees 0.
-            if (runner.illusions.Count == 0) Destroy(runner.gameObject);
-            return runner.illusions.Count;
+                made++;
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// Drops the ended pairs and removes those of their decoys that still stand.
+        /// </summary>
+        private void ReleaseEnded()
+        {
+            for (int i = illusions.Count - 1; i >= 0; i--)
+            {
+                Illusion illusion = illusions[i];
+                if (!illusion.Ended) continue;
+                illusions.RemoveAt(i);
+                if (illusion.Decoy != null) Decoys.Remove(illusion.Decoy);
+            }
+        }
+
+        /// <summary>
+        /// Fills up to open places with the nearest free monsters around the caster. Returns the
+        /// number of pairs made.
+        /// </summary>
+        private int Refill(int open)
+        {
+            float left = until - Time.time;
+            if (open <= 0 || left < MinRefillTime) return 0;
+            // The spell or the caster can be gone by now, unlike at the cast.
+            if (spell == null || caster == null || caster.IsDead) return 0;
+
+            List<NpcBehaviour> free = SasukeGenjutsuSpell.FindNearest(caster.transform.position, refillRadius);
+            // Monsters already paired here keep the decoy they have.
+            free.RemoveAll(npc => illusions.Exists(pair => pair.Npc == npc));
+            return Trap(free, open, left);
         }
 
         private void Update()
@@ -188,21 +275,24 @@
                 return;
             }
             if (Time.time < nextLure) return;
-            // Aggro is renewed every 0.6 seconds, so monsters keep targeting their decoys.
+            // Aggro is renewed every 0.6 seconds, so monsters keep targeting their decoys. Open
+            // places are refilled at the same pace.
             nextLure = Time.time + 0.6f;
 
             try
             {
+                if (refillRadius > 0f) ReleaseEnded();
+
                 int live = 0;
                 foreach (var illusion in illusions)
                 {
                     // A pair stops counting once either side is dead or gone.
-                    if (illusion.Decoy == null || illusion.Decoy.IsDead || illusion.Npc == null || illusion.Npc.IsKilled)
-                        continue;
+                    if (illusion.Ended) continue;
                     illusion.Npc.OnAggro(illusion.Decoy.netIdentity);
                     live++;
                 }
-                // When every pair is gone, the runner ends early.
+                if (refillRadius > 0f) live += Refill(places - live);
+                // When every pair is gone and none is replaced, the runner ends early.
                 if (live == 0) Destroy(gameObject);
             }
             catch (Exception ex)
@@ -215,7 +305,7 @@
         private void OnDestroy()
         {
             // Decoys are removed only on the server. Every Destroy path above ends here, so this
-            // is where all cleanup happens.
+            // is where every decoy not released earlier is cleaned up.
             if (!NetworkServer.active) return;
             foreach (var illusion in illusions)
             {
